Every time a popup is shown or hidden, the code that plays its tween effect creates garbage. It builds a fresh array of tweeners on show, and again more than once around a hide. Stacking a popup above another also parses and reformats the numeric sorting layer name each time. This happens just as the entry or exit effect starts, when a collection hitch is most noticeable.

Please make repeated showing and hiding avoid these temporary allocations. Depths, layer names, effects and wait times must stay as they are, including for tweeners added or removed while a popup exists.

The work sits in three steps: collecting the UITweener components to play them, collecting them again to decide how long to wait, and computing the sorting layer name for a popup that goes above another. Each step does little, but each runs on every show or hide and produces temporary objects at the moment the effect begins. On a mobile Unity heap, garbage made at that moment is what I want least, because a collection then falls inside the animation.

The tweener side is the clearest. The show branch calls GetComponents<UITweener>() and receives a new array, plays each entry forward and keeps the largest delay plus duration in _NGUIRunTS. The reverse branch of the hide asks for the same array again to call PlayReverse. HideAction(System.Action) then asks once more, only to compare the length with zero before waiting _NGUIRunTS. So a tween-based popup that goes through all three builds three arrays, and the third is never read beyond its length.

Take an object with two tweeners, one with delay 0.1 and duration 0.3, the other with delay 0 and duration 0.5. Today the show allocates a two-element array and raises _NGUIRunTS from -1 to 0.5, the reverse branch allocates a second, and HideAction a third before waiting 0.5 seconds. With the new lines the show fills a list owned by the popup and arrives at the same 0.5, the reverse branch refills that same list, and HideAction makes a single-component check and waits the same 0.5 seconds. After the list has grown once to hold two entries, later rounds reuse its storage.

The obvious alternative is to query once, perhaps on the first show, and keep the result for good. I don't want that, because NGUI tweens can be attached to an object at run time, and the present code notices them since it looks afresh each time. A permanent snapshot would miss a tweener added after the first show and could keep one that has been destroyed. Refilling a reused list through the GetComponents overload that takes a List keeps the fresh look and drops only the array. The lookup itself still costs what it did, which I accept.

I also considered one static list for all popups, which would save an object per instance. The risk is re-entrancy: playing a tweener may reach finish callbacks, and a callback could show or hide a different popup while the outer loop is still running. A shared list would then be refilled with another object's tweeners in the middle of the loop. A list per instance avoids that. If a callback re-enters the same popup, the refill brings back that object's own components, and because the loop reads Count on every pass it cannot run past the end.

For HideAction I prefer GetComponent<UITweener>() != null over filling the list. The question there is only whether a tweener exists, and a single lookup answers it without touching the list at all. It has to keep asking for itself rather than rely on what the hide collected, since it is protected and a subclass may well start it directly, much as NoticePopup starts ShowAction on its own. The animation clip branch after it is reached under the same condition as before.

The layer name is the other half. When the top popup is an ordinary one, the code reads its layer name, parses it, adds one and formats a new string. When the top popup must stay on top, it reads that name twice, once to hand it to the new popup and once to compute the raised name. With a top at "1" the ordinary case yields "2" through a parse and a fresh string on every show. With the new lines, "1" is parsed the first time it is met, and after that the same "2" comes out of a small static dictionary.

Keeping an integer layer on each popup would avoid strings altogether, but it would create a second record of something the render group already owns. PopupManager reads renderGroup.GetSortingLayerName() for its background panel, so the name on the render group has to remain the authority. Keying on the name that is actually read means a layer set by other code is still respected. The dictionary holds one entry per distinct name, and these follow the stacking depth, so it should stay tiny.

Failures should look the same too. A name that is not an integer still throws from int.Parse, and nothing is stored for it, so it throws again next time. In the always-on-top case I keep the order: the new popup takes the name, the top's depth rises by 10, and only then is the raised name computed. Reading the name once there assumes that setting the new popup's layer does not alter the top's, which is probably so as they are separate render groups, but it deserves a quick check.

A test should show and hide an object with the two tweeners above and confirm that both play forward and then in reverse, with a 0.5 second wait. It should add a third tweener between show and hide and confirm that this one is reversed as well. For stacking, a top at depth 20 and "1" should give 30 and "2", on the first show and on a repeat, and an always-on-top popup at 50 and "3" should leave the new one at 50 and "3" and move itself to 60 and "4". A profiler pass over repeated shows can then confirm that the arrays and the rebuilt strings are gone.

@@ -78,6 +78,33 @@
     /// </summary>
     float _NGUIRunTS = -1;
 
+    /// <summary>
+    /// Reused whenever the UITweener components are played, so a query does not allocate an array.
+    /// It is refilled before each use, so tweeners added or removed in between are still seen.
+    /// </summary>
+    readonly List<UITweener> _tweeners = new List<UITweener>();
+
+    /// <summary>
+    /// Maps a numeric sorting layer name to the name one above it, e.g. "1" to "2". Shared by all
+    /// popups and filled as each layer is first stacked upon.
+    /// </summary>
+    static readonly Dictionary<string, string> _nextLayerNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns the sorting layer name one above layerName, parsing it only the first time it is
+    /// met. A name that is not an integer throws from int.Parse and is not stored.
+    /// </summary>
+    static string NextSortingLayerName(string layerName)
+    {
+        string next;
+        if (!_nextLayerNames.TryGetValue(layerName, out next))
+        {
+            next = (int.Parse(layerName) + 1).ToString();
+            _nextLayerNames.Add(layerName, next);
+        }
+        return next;
+    }
+
     public virtual void Awake()
     {
         panel = gameObject.GetComponent<UIPanel>();
@@ -263,13 +290,10 @@
             else
             {
                 // Tween-based shows are undone by playing each tweener backwards.
-                UITweener[] tws = gameObject.GetComponents<UITweener>();
-                if (tws.Length > 0)
-                {
-                    for (int i = 0; i < tws.Length; i++)
-                    {
-                        tws[i].PlayReverse();
-                    }
+                gameObject.GetComponents<UITweener>(_tweeners);
+                for (int i = 0; i < _tweeners.Count; i++)
+                {
+                    _tweeners[i].PlayReverse();
                 }
             }
 
@@ -364,18 +388,19 @@
             else
             {
                 panel.depth = 10 + top.panel.depth;
-                renderGroup.SetSortingLayerName((int.Parse(top.renderGroup.GetSortingLayerName()) + 1).ToString());
+                renderGroup.SetSortingLayerName(NextSortingLayerName(top.renderGroup.GetSortingLayerName()));
             }
         }
         else
         {
             // When the top popup must stay on top, this popup takes its depth and layer and the
             // top popup moves up, e.g. a top at 50/"3" gives this popup 50/"3" and the top 60/"4".
+            string topLayerName = top.renderGroup.GetSortingLayerName();
             panel.depth = top.panel.depth;
-            renderGroup.SetSortingLayerName(top.renderGroup.GetSortingLayerName());
+            renderGroup.SetSortingLayerName(topLayerName);
 
             top.panel.depth += 10;
-            top.renderGroup.SetSortingLayerName((int.Parse(top.renderGroup.GetSortingLayerName()) + 1).ToString());
+            top.renderGroup.SetSortingLayerName(NextSortingLayerName(topLayerName));
         }
 
         if (_popupTrans == null)
@@ -451,14 +476,15 @@
         {
             // Keeps the longest delay + duration, e.g. tweeners with 0.1 + 0.3 and 0 + 0.5 give
             // _NGUIRunTS = 0.5.
-            UITweener[] tws = gameObject.GetComponents<UITweener>();
-            if (tws.Length > 0)
-            {
-                for (int i = 0; i < tws.Length; i++)
-                {
-                    tws[i].PlayForward();
-
-                    float ts = tws[i].delay + tws[i].duration;
+            gameObject.GetComponents<UITweener>(_tweeners);
+            if (_tweeners.Count > 0)
+            {
+                for (int i = 0; i < _tweeners.Count; i++)
+                {
+                    UITweener tw = _tweeners[i];
+                    tw.PlayForward();
+
+                    float ts = tw.delay + tw.duration;
                     if (ts > _NGUIRunTS)
                     {
                         _NGUIRunTS = ts;
@@ -489,8 +515,8 @@
     /// </summary>
     protected IEnumerator HideAction(System.Action completed)
     {
-        UITweener[] tws = gameObject.GetComponents<UITweener>();
-        if (tws.Length > 0)
+        // Only the presence of a tweener matters here, so there is no need to collect them all.
+        if (gameObject.GetComponent<UITweener>() != null)
         {
             yield return new WaitForSeconds(_NGUIRunTS);
         }
